When a set of posting rule lines is inspected in the debugger, every ValreniaPravilaKnjizenjaStavke shows up as the same type name, so finding the line that steers a posting means expanding each one. Each line should show its key, its header, the side and account it posts to, and the optional conditions it sets. Inspecting a line must not load related data, and the mapping must stay as it is.

The class declaration carries no debugger attribute, so the debugger falls back to the type name for every instance. That hurts most in collections. ValreniaUsluge, for one, holds its rule lines in a list, and expanding that list gives a column of identical entries. The things that tell one line from another are plain values on the entity, yet I have to open each element to read them. When a posting lands on the wrong account, the first question is which line matched, and that is the question the current view does not answer.

I want a DebuggerDisplay attribute on the class that calls a private method building the text. Overriding ToString would give a similar view, but it would also alter any place that already formats one of these entities, and I would rather not change output outside the debugger. A public property is worse still: a serializer could pick it up. A private method is neither a column nor a serialized member. Putting the whole text in the attribute string would also work for the required ids, but leaving out unset optional values would make that string hard to read.

The method must read only the scalar values. The navigations are virtual, and if lazy loading proxies are in use, touching IdVrstaPlacanjaNavigation from a debugger view could run a query and change what is being tracked. Whether the context enables proxies still has to be checked, but staying away from the navigations makes the answer irrelevant. It also means the text works for a line whose related rows have not been loaded. The cost is that the account appears as its id rather than a readable name, which I accept. I label each value with its property name, so nothing needs translating when I compare it with the entity.

Take a line with Id 12, header 3, isDuguje true, IdKonto 45, IdVrstaPlacanja 2, IdKnjizenjePraviloVarijabla 6 and IdUsluga 9, with the other optional values null. Today it appears as Zalnotec.Models.ZalnotecData.ValreniaPravilaKnjizenjaStavke, like all its neighbours. With the new text it reads Id=12, IdPraviloKnjizenjaZaglavlje=3, isDuguje=True, IdKonto=45, IdVrstaPlacanja=2, IdKnjizenjePraviloVarijabla=6, IdUsluga=9. If isPartnerRezident is false rather than null, the text ends with isPartnerRezident=False, because false is a condition that has been set and must not look like a missing one.

That last distinction is the one most worth pinning in a test, together with a line whose optional values are all null, which should stop after IdKnjizenjePraviloVarijabla with no trailing separator. Since the method is private, a test would have to reach it through reflection. The helper takes an object so that the same null check serves the nullable ids and the nullable bool: a nullable without a value boxes to null. The only other thing needed is the System.Diagnostics import for the attribute.

@@ -8,9 +8,11 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace Zalnotec.Models.ZalnotecData;
 
+[DebuggerDisplay("{OpisZaDebugger(),nq}")]
 public class ValreniaPravilaKnjizenjaStavke
 {
     [Key]
@@ -89,4 +91,31 @@
     [ForeignKey("IdVrstaPlacanja")]
     [InverseProperty("ValreniaPravilaKnjizenjaStavke")]
     public virtual ValreniaVrstePlacanja IdVrstaPlacanjaNavigation { get; set; }
+
+    /// <summary>
+    /// Text the debugger shows for one line. It reads only the scalar values and never the
+    /// navigations, because those are virtual and reading one could load related data.
+    /// Optional values appear only when they are set.
+    /// </summary>
+    private string OpisZaDebugger()
+    {
+        return $"{nameof(Id)}={Id}"
+            + $", {nameof(IdPraviloKnjizenjaZaglavlje)}={IdPraviloKnjizenjaZaglavlje}"
+            + $", {nameof(isDuguje)}={isDuguje}"
+            + $", {nameof(IdKonto)}={IdKonto}"
+            + $", {nameof(IdVrstaPlacanja)}={IdVrstaPlacanja}"
+            + $", {nameof(IdKnjizenjePraviloVarijabla)}={IdKnjizenjePraviloVarijabla}"
+            + OpisNeobaveznog(nameof(IdPoslovnice), IdPoslovnice)
+            + OpisNeobaveznog(nameof(IdKarticar), IdKarticar)
+            + OpisNeobaveznog(nameof(IdPartner), IdPartner)
+            + OpisNeobaveznog(nameof(IdUsluga), IdUsluga)
+            + OpisNeobaveznog(nameof(IdStopaPoreza), IdStopaPoreza)
+            + OpisNeobaveznog(nameof(isPartnerRezident), isPartnerRezident);
+    }
+
+    // A nullable without a value boxes to null, so this serves both int? and bool?.
+    private static string OpisNeobaveznog(string naziv, object vrijednost)
+    {
+        return vrijednost == null ? "" : $", {naziv}={vrijednost}";
+    }
 }
